Tethers to a static point and tethers to a moving object get mixed up. Adding or removing a point tether looks the entry up by its focus only. So a point that happens to equal a moving target's current position changes or removes that moving tether. Passing a null Transform to RemoveTether removes the first point tether. Each kind should only ever match its own kind. A point lookup should also match a tether whose target was destroyed, since that tether now holds a fixed point. A tether added from gameplay code should apply on the next physics step.

Today a tether is spread over three parallel lists: tetherFocus, tetherObject and tetherRadius. There is also a tethered flag. Entry i of each list describes one tether. A static point is stored with a null Transform in tetherObject. A moving tether stores its Transform, and Update copies that Transform's position into tetherFocus every frame. When the Transform is destroyed, Unity's implicit bool makes it false, so the copying stops and the last position stays behind as a fixed point.

The lookups are where this design goes wrong. AddTether(Vector2) and RemoveTether(Vector2) both call tetherFocus.IndexOf(focus). That list holds the focus of every tether, including the ones that follow a Transform. Take a platform tether added first with radius 3, whose Transform currently sits at (0,0). A later AddTether(new Vector2(0,0), 5) finds index 0 and sets the platform tether's radius to 5. No static tether is added at all. In the same situation, RemoveTether(new Vector2(0,0)) drops the platform tether. The caller only ever asked about a point.

The Transform overloads have the mirror problem. tetherObject.IndexOf(null) finds the first static entry, because every static entry stores a null reference. RemoveTether((Transform)null) therefore removes a point tether. AddTether with a null Transform updates a static tether's radius if one exists, and only throws on obj.position if none does.

The parallel lists themselves are also fragile. Every add and remove has to touch three lists in lockstep, and each function repeats that. A single list of small tether records fixes the bookkeeping and gives each entry a place to say what kind it is. I will nest a private Tether class inside PhysicsBase. It holds obj, focus and radius, plus one derived property, IsFixed. The class stays private, so nothing outside the file can come to depend on it.

For IsFixed I use Unity's implicit bool on obj, so it is true when obj is a null reference or a destroyed object. This fits the documented behaviour: a destroyed target leaves a fixed point. So a point-based lookup matches static tethers and tethers whose target has died. A caller who tethered to an object that later got destroyed can still remove the leftover anchor by its position, as they could before. A live moving tether can no longer be hit by coincidence.

The point lookup compares with Vector2.Equals rather than the == operator. List.IndexOf used Equals, which is exact. Vector2's == accepts a small tolerance, and switching to it would quietly merge nearby points that are distinct today.

The Transform lookup compares by reference, with both sides cast to object. Unity's overloaded == is the wrong tool here. If one side is a null reference and the other a destroyed object, it returns true. A destroyed Transform passed to RemoveTether would then match a static entry whose obj is null. A null argument returns -1 straight away, so RemoveTether(null) is a no-op instead of removing a point tether. A reference match is also what the old code effectively achieved when the caller passed the same Transform instance. That case keeps working for a destroyed instance too, because the stored reference is the same object.

The tethered flag has a separate timing issue. It is only recomputed in Update, and RemoveAllTethers sets it to false, but AddTether never sets it to true. A tether added from code that runs before FixedUpdate in a frame is ignored by CalcPhysics until Update has run. Rather than patch the flag in every function, I remove it. CalcPhysics and Update will ask tethers.Count > 0, or simply loop, so the answer can never go stale. This is the one behaviour change a caller could notice: a new tether now applies on the next physics step. That is the point of adding it.

AddTether(Transform) still seeds the focus with obj.position, so a moving tether has a correct focus even if FixedUpdate runs before the next Update resamples it. The per-frame resampling in Update stays as it is, only rewritten over the new list. Its comment about destroyed targets stays true, because the loop skips entries whose IsFixed is true.

AdjustForTethers keeps its arithmetic exactly. It reads the focus and radius from the record instead of two lists. The overshoot removal and the rotated 90 degree swing are untouched, so swinging feels the same. OnDrawGizmosSelected draws the same wire spheres from the new list.

The public surface does not change. AddTether(Transform, float), AddTether(Vector2, float), both RemoveTether overloads and RemoveAllTethers keep their signatures. Elsewhere in the program, tether creation calls pb.AddTether(point, 5f) and later pb.RemoveAllTethers(). Both still compile and behave the same for a single point tether. RemoveAllTethers just clears the list now, since there is no flag left to reset.

There are some edge cases. Adding the same Transform twice still updates the radius rather than duplicating it, which matches the "modify radius instead of adding" comments. Adding a point that exactly equals a fixed leftover anchor from a destroyed target updates that anchor's radius, since the two are the same kind of thing now. A point tether and a moving tether that momentarily coincide are two independent entries. Both pull in AdjustForTethers, each with its own radius, as the caller asked.

A test should pin the cross-kind cases. Tether to a Transform at the origin with radius 3, then add a point tether at the origin with radius 5, then remove the point. The Transform tether must survive with radius 3. RemoveTether((Transform)null) with one point tether present must leave that tether in place. After destroying a tethered Transform, RemoveTether on its last position must remove it. A body that gets a tether before its first Update must feel the pull on its first physics step. The existing rule tests build bodies with masks, impulses and kinematic flags but no tethers, so their results should not move.

I considered keeping the three lists and adding a fourth list of "is static" flags. That would leave the lockstep problem in place and add a fourth list to keep in sync. The record class is only a small amount of new code and removes a whole class of mismatch.

@@ -44,11 +44,26 @@
 	public Vector2 pendingVelocity = new Vector2(); //velocity
 	protected Vector2 nextPendingVelocity = new Vector2(); //next velocity: so all InstantForces occur at the same time
 
+	//a single tether: the transform it follows (null for a static point), its focus and radius
+	private class Tether {
+		public Transform obj; //followed transform, null for a static point
+		public Vector2 focus; //current focus point
+		public float radius; //maximum distance from focus
+
+		public Tether(Transform obj, Vector2 focus, float radius) {
+			this.obj = obj;
+			this.focus = focus;
+			this.radius = radius;
+		}
+
+		//static points and tethers whose transform was destroyed both hold a fixed point
+		public bool IsFixed {
+			get { return !obj; }
+		}
+	}
+
 	//variables that track tethered
-	private List<Vector2> tetherFocus = new List<Vector2>();
-	private List<Transform> tetherObject = new List<Transform>();
-	private List<float> tetherRadius = new List<float>();
-	private bool tethered = false;
+	private List<Tether> tethers = new List<Tether>();
 
 	protected float rotationPerFrame = 0;
 
@@ -101,12 +116,9 @@
 		}
 		// Moving tether targets are resampled every frame; a destroyed Transform leaves its last
 		// known position as a fixed point.
-		tethered = tetherFocus.Count > 0;
-		if (tethered) {
-			for (int i = 0; i < tetherObject.Count; i++) {
-				if (tetherObject[i]) {
-					tetherFocus[i] = tetherObject[i].position;
-				}
+		for (int i = 0; i < tethers.Count; i++) {
+			if (!tethers[i].IsFixed) {
+				tethers[i].focus = tethers[i].obj.position;
 			}
 		}
 	}
@@ -160,7 +172,7 @@
 		}
 		Vector2 add = v + AddPersistentForce(angle); //add peristent force
 
-		if (tethered) {
+		if (tethers.Count > 0) {
 			add = AdjustForTethers(add); //pull toward tethers
 		}
 		float min_dist = Mathf.Min(box.x,box.y)/2; //minimum distance needed
@@ -214,12 +226,13 @@
 
 	//functions to add velocity to match tethers
 	private Vector2 AdjustForTethers(Vector2 add) {
-		for (int i = 0; i < tetherFocus.Count; i++) { //for all tethers
+		for (int i = 0; i < tethers.Count; i++) { //for all tethers
+			Tether t = tethers[i];
 			Vector2 rdj = Vector2.zero;
 			Vector2 p = (Vector2)transform.position + boxOffset + add; //calculate position
-			float mag = (p-tetherFocus[i]).magnitude; //distance from tether
-			if (mag > tetherRadius[i]) { //too far from Tether
-				rdj = (p-tetherFocus[i]).normalized*(mag - tetherRadius[i]);
+			float mag = (p-t.focus).magnitude; //distance from tether
+			if (mag > t.radius) { //too far from Tether
+				rdj = (p-t.focus).normalized*(mag - t.radius);
 				Vector2 ex = rdj.normalized + add.normalized;
 				float sign = (ex.x < 0) ? -1 : 1;
 				add -= rdj;
@@ -381,47 +394,52 @@
 
 	//tether functions
 	public void AddTether(Transform obj, float radius) { //tether to a transform
-		int index = tetherObject.IndexOf(obj);
+		int index = FindTether(obj);
 		if (index > -1) { //if already part of this tether, modify radius instead of adding
-			tetherRadius[index] = radius;
+			tethers[index].radius = radius;
 		} else {
-			tetherObject.Add(obj);
-			tetherRadius.Add(radius);
-			tetherFocus.Add(obj.position);
+			tethers.Add(new Tether(obj, obj.position, radius));
 		}
 	}
 	public void AddTether(Vector2 focus, float radius) { //tether to a static point
 		//null Transform is static tether
-		int index = tetherFocus.IndexOf(focus);
+		int index = FindTether(focus);
 		if (index > -1) { //if already part of this tether, modify radius instead of adding
-			tetherRadius[index] = radius;
+			tethers[index].radius = radius;
 		} else {
-			tetherObject.Add(null);
-			tetherRadius.Add(radius);
-			tetherFocus.Add(focus);
-		}
-	}
-	public void RemoveTether(Vector2 focus) { //remove tether paired with static focus point
-		int index = tetherFocus.IndexOf(focus);
+			tethers.Add(new Tether(null, focus, radius));
+		}
+	}
+	public void RemoveTether(Vector2 focus) { //remove fixed tether at this focus point
+		int index = FindTether(focus);
 		if (index > -1) { //if it exists, remove it
-			tetherObject.RemoveAt(index);
-			tetherRadius.RemoveAt(index);
-			tetherFocus.RemoveAt(index);
+			tethers.RemoveAt(index);
 		}
 	}
 	public void RemoveTether(Transform obj) { //remove tether paired with transform
-		int index = tetherObject.IndexOf(obj);
+		int index = FindTether(obj);
 		if (index > -1) { //if it exists, remove it
-			tetherObject.RemoveAt(index);
-			tetherRadius.RemoveAt(index);
-			tetherFocus.RemoveAt(index);
+			tethers.RemoveAt(index);
 		}
 	}
 	public void RemoveAllTethers() { //remove all tethers
-		tethered = false;
-		tetherObject.Clear();
-		tetherRadius.Clear();
-		tetherFocus.Clear();
+		tethers.Clear();
+	}
+
+	//find the tether following this exact transform; compared by reference so a destroyed transform never matches a static point
+	private int FindTether(Transform obj) {
+		if ((object)obj == null) return -1;
+		for (int i = 0; i < tethers.Count; i++) {
+			if ((object)tethers[i].obj == (object)obj) return i;
+		}
+		return -1;
+	}
+	//find the fixed tether at this exact point: a static point or one whose transform was destroyed
+	private int FindTether(Vector2 focus) {
+		for (int i = 0; i < tethers.Count; i++) {
+			if (tethers[i].IsFixed && tethers[i].focus.Equals(focus)) return i;
+		}
+		return -1;
 	}
 
 	public void Teleport(Vector3 pos) {
@@ -446,8 +464,8 @@
 	}
 	void OnDrawGizmosSelected() {
 		Gizmos.color = Color.white;
-		for (int i = 0; i < tetherFocus.Count; i++) {
-			Gizmos.DrawWireSphere(tetherFocus[i],tetherRadius[i]);
+		for (int i = 0; i < tethers.Count; i++) {
+			Gizmos.DrawWireSphere(tethers[i].focus,tethers[i].radius);
 		}
 	}
 
